The staff listing takes any page number and page size the caller sends and hands them straight to the service. A negative page, a zero page size or a request for thousands of rows per page is not refused at the door, and each such request probably costs a full query. Search filters that are only spaces, or that carry stray spaces around the text, are also passed on unchanged, so a filter like " ann " probably matches nothing. The listing should refuse out-of-range paging with a clear 400 and treat blank or padded filters sensibly.

Today the GET action takes pageNo with a default of 0, pageSize with a default of 5, and three optional filters for name, email and phone. It reads the caller's id, calls ViewAllStaff on the service with all of these, and returns whatever status and body the service produces. Nothing between the query string and the service call checks or reshapes these values.

That gap matters for paging in two ways. A caller can send pageNo=-1 or pageSize=0, which makes no sense for a listing whose first page is 0. A caller can also send pageSize=100000 and make the service fetch and serialise a huge page in one request. Whether the service guards against either case I would have to check, but it probably just builds its skip and take from these numbers. The controller is the place where the HTTP contract is set, so the bounds belong here.

The filters have a smaller problem. Model binding probably already turns an empty query value such as name= into null, but a value of only spaces stays a string of spaces. A padded value such as "  ann " is passed on with its spaces. A search on either probably finds nothing, or far less than the caller meant, and the caller gets no hint why.

For the paging bounds I use validation attributes on the action parameters, not hand-written checks that return a custom body. The controller carries [ApiController], and DeleteStaff already relies on that by putting [Required] on its parameters. Invalid model state is then answered with an automatic 400 validation problem response before the action runs. A [Range] on pageNo and on pageSize gives the same behaviour and the same response shape as the rest of the route's validation. It also avoids inventing an error format that differs from what the service returns. I considered clamping bad values silently, for example turning 500 into 100. I rejected that because a client that asked for 500 rows and got 100 without being told would page wrongly.

The upper limit needs a name, because attribute arguments must be compile-time constants and a bare number in a signature hides its meaning. I add a private const, MaxStaffPageSize, set to 100, and use it in the [Range] on pageSize. The error message uses the {0}, {1} and {2} placeholders that RangeAttribute fills in, so it always names the parameter and shows the real bounds. It cannot drift from the constant. pageNo gets a range from 0 to int.MaxValue with its own message saying it must be 0 or greater. The defaults of 0 and 5 stay, and both lie inside the new ranges. A caller that sends no paging at all sees no change.

For the filters I add a small private static helper next to GetUserIdFromClaimsIdentity. It returns null when the value is null, empty or only whitespace, and otherwise returns the trimmed value. The action runs name, email and phone through it just before the service call. I keep it to trimming. Lower-casing the email or stripping characters from the phone would change what the search means, and how the service compares values is not decided in this controller.

Two examples show the difference. With pageNo=0&pageSize=500, the current code passes 500 to the service and returns whatever comes back. With the new lines the request never reaches the service and gets a 400 whose errors say pageSize must be between 1 and 100. With pageNo=2&pageSize=10&name=%20%20ann%20 the current code searches for "  ann ". The new code searches for "ann", with email and phone still null. A request with name=%20%20%20 now reaches the service with name as null, the same as giving no name filter.

The other actions are untouched. AddStaff, DeleteStaff and UpdateStaff keep their signatures and their pass-through of the service status code. The header comment says every action answers with the status carried by the service result. That is no longer quite true for the listing, so I extend it to say that bad paging on the listing is refused with a 400 before the service is called and that blank filters are dropped. I also put a doc comment on ViewAllStaff that states the bounds and the filter handling, because the signature now spans several lines and its rules are worth reading in one place. The route, parameter names and query string names do not change, so existing clients that send sensible values behave exactly as before.

Tests should pin down the edges of each range. pageNo=0 and pageSize=1 must reach the service. pageSize=100 must reach it too. pageNo=-1, pageSize=0 and pageSize=101 must each give a 400 without calling the service, which a mocked IAdminStaffService can confirm. For the helper, "  ann  " should become "ann", "   " and "" should become null, and null should stay null. An integration-style test through the real pipeline is worth having, because the automatic 400 comes from the [ApiController] filter rather than from the action body. A direct call to the action method would skip it.

One more thing to check is that nothing else depends on very large page sizes, such as an admin screen that loads all staff in one call. If one exists it would now get a 400 and would need to page instead, or MaxStaffPageSize would need raising. That is a single constant to change.

@@ -2,7 +2,9 @@
  * Exposes staff management on one route for callers in the admin or adminstaff role. Each action
  * reads the caller's id from the NameIdentifier claim and calls the admin staff service. It then
  * answers with the status code carried by the service result, sending the whole result as the
- * body.
+ * body. The staff listing is the one exception: a page number below zero or a page size outside
+ * 1 to the allowed maximum is refused with 400 Bad Request before the service is called, and
+ * blank search filters are dropped while the others are trimmed.
  */
 using BusinessLayer.Services.AdminServices.AdminStaffServices;
 using DataLayer.Dtos.StaffDto;
@@ -31,6 +33,13 @@
         {
             _adminStaffService = adminStaffService;
         }
+        #endregion
+        #region Paging limits
+        /// <summary>
+        /// Largest page a caller may request from the staff listing. Larger values are rejected
+        /// with 400 Bad Request before the service is called.
+        /// </summary>
+        private const int MaxStaffPageSize = 100;
         #endregion
         #region Add staff
         [HttpPost]
@@ -66,11 +75,25 @@
         }
         #endregion
         #region View all staff
+        /// <summary>
+        /// Lists staff one page at a time. pageNo starts at 0 and pageSize must lie between 1 and
+        /// MaxStaffPageSize; values outside these bounds are answered with 400 Bad Request by the
+        /// automatic model validation. Filters that are empty or only whitespace are treated as
+        /// absent, and the others are trimmed before the search.
+        /// </summary>
         [HttpGet]
-        public async Task<dynamic> ViewAllStaff(int pageNo = 0, int pageSize = 5, string? name = null,string? email = null,string? phone = null)
+        public async Task<dynamic> ViewAllStaff(
+            [Range(0, int.MaxValue, ErrorMessage = "{0} must be 0 or greater.")] int pageNo = 0,
+            [Range(1, MaxStaffPageSize, ErrorMessage = "{0} must be between {1} and {2}.")] int pageSize = 5,
+            string? name = null,
+            string? email = null,
+            string? phone = null)
         {
             var identity = HttpContext.User.Identity as ClaimsIdentity;
             Guid userId = GetUserIdFromClaimsIdentity(identity);
+            name = NormalizeFilter(name);
+            email = NormalizeFilter(email);
+            phone = NormalizeFilter(phone);
             var result = await _adminStaffService.ViewAllStaff(pageNo, pageSize, userId, name, email, phone);
             return StatusCode(result.StatusCode, result);
 
@@ -95,6 +118,20 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a search filter into the form the listing expects: null when it is missing,
+        /// empty or only whitespace, otherwise the value without leading and trailing spaces.
+        /// For example, "  ann  " becomes "ann" and "   " becomes null.
+        /// </summary>
+        private static string? NormalizeFilter(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         #endregion
 
 
